The Gage R&R option dialog throws away edits without a word. Changing the study variation or the title and then pressing X or Cancel closes the window and silently discards the change. The dialog also ignores the keyboard: Enter does not apply, Escape does not cancel, and nothing has focus when it opens. Users who edit and leave with a click or a key should get a confirmation before unsaved values are lost. Enter should apply through the same validation as OK, Escape should cancel, and the study variation box should be ready for typing on open.

Today the window copies two strings from the caller's option object into `studyVariationTextBox` and `titleTextBox` in `initConfigValues`. `okButton_Click` writes them back only after `inputValidation` passes. `xButton_Click` and `cancelButton_Click` just call `Close()`, and `Window_Closing` is an empty handler. The only input handling in the code-behind is `Window_MouseDown` for dragging and the `PreviewTextInput` reset on the study variation box.

That design has a plain gap. Because the X button and Cancel close without any check, an edited value is lost with no warning. Take a user who opens the dialog with study variation "6" and title "Gage R&R", types "5.15", and clicks X out of habit. The window closes, `configOptionsElement.StudyVariation.Value` is still "6", and nothing tells the user the value was dropped. The same happens with Alt+F4. The empty `Window_Closing` handler, probably already wired to the window's `Closing` event in the markup, is the natural place to catch every one of these routes at once.

I put the check in `Window_Closing` and not in the two button handlers. That one event covers the X button, Cancel, Alt+F4 and the new Escape key without repeating the logic. If I guarded each button separately, a new way of closing would quietly bypass the guard.

To know whether anything would be lost, I need a baseline. I keep two string fields and fill them from the boxes' own `Text` right after `initConfigValues` runs in the constructor, not from `configOptionsElement`. This matters when `initConfigValues` fails, for example when the caller is not a `GageRnRStudyWindow` and `configOptionsElement` is null. In that case the boxes keep whatever the markup gave them, and reading the baseline from the boxes avoids touching the null object. The comparison normalises a null `Text` to `string.Empty` and uses ordinal equality. Typing "6 " instead of "6" therefore counts as a change, and that is the honest answer.

OK then needs a way to say that its own `Close()` discards nothing. I add a boolean that the apply path sets immediately before `Close()`. `Window_Closing` returns early when it is set, so a successful OK never prompts. The flag is set only after both values have been assigned. If the assignment throws, for instance on a null option object, the behaviour is exactly as today: the exception escapes before `Close()` and the flag stays false.

The prompt is a `MessageBox` owned by this window, with Yes and No buttons, a warning icon and No as the default. The caption is `titleTextBlock.Text`, the study-type heading `initUIElement` already sets. Any answer other than Yes sets `e.Cancel`, so dismissing the box also keeps the window open. That errs toward not losing data. If the user reverts the text to the original, there is nothing to lose and the window closes without asking. Going back to the example, the user who typed "5.15" and clicked X now sees the question, answers No, and the window stays open with "5.15" still in the box.

For the keyboard, I register a `PreviewKeyDown` handler on the window in `initUIElement`, next to the existing event wiring. Escape marks the key handled and calls `Close()`, so it goes through the same confirmation as Cancel. If the cancel button in the markup already has `IsCancel`, handling Escape at the window's preview stage should stop it from being processed a second time. That interaction still has to be checked against the markup.

Enter needs more care. When focus sits on a button, WPF buttons react to Enter themselves, and pressing Enter on a focused Cancel must not apply the values. So the handler leaves Enter alone when the original source is a `Button`. It also leaves Enter alone when the source is a `TextBox` with `AcceptsReturn`, in case the title box is ever made multi-line. Everywhere else, Enter runs the same apply path as the OK button.

To share that path, I move the body of `okButton_Click` into a private method that validates, writes both values, sets the flag and closes. `okButton_Click` now only calls it. This keeps the rule that values reach the caller's object only after `inputValidation` passes, with no second copy of the write-back for Enter. The existing comment that the title is not validated stays with the assignment. I also extend the OK summary so it says that X, Cancel and Escape write nothing, and that edits trigger a confirmation.

When validation fails, the window stays open as before. The apply path now also moves focus back to the study variation box and selects its text. `checkDoubleAndAddTooltip` probably marks the box as invalid, and with the text selected the next keystroke replaces it and triggers the existing `TextBox_PreviewTextInput` reset of the border. For example, pressing Enter with "abc" in the box leaves the window open with "abc" selected. Under the current lines the only route was clicking OK, after which the user still had to click back into the box.

The constructor already queues an empty action at `DispatcherPriority.Loaded`. I give it a purpose: focus the study variation box and select its contents, so a user can open the dialog and type a new value right away. Running at Loaded priority means the box is in the visual tree when `Focus()` is called. I reuse the same small method for the failed-validation case above.

The constructor's summary describes the required call order, and the new baseline capture belongs in that order. It has to run after `initConfigValues`, or the baseline would hold the markup defaults and every opened dialog would look "changed". I add a sentence to that summary. The order of `initValues`, `initUIElement` and `initConfigValues` is otherwise unchanged.

Several cases need thought. A dialog opened and closed with no edits never prompts. A dialog closed through OK never prompts. An unparseable study variation keeps the window open on both OK and Enter, and nothing is written. Pressing Escape with edits present prompts, and answering No keeps the edits in the boxes. The caller opens the window with `ShowDialog()` and ignores the result. I do not touch `DialogResult`, so that call behaves as before apart from the new prompt and keys.

A test, likely UI-level, should pin the following down. With unchanged boxes, closing raises no prompt. After a text change, `Closing` is cancelled when the answer is No and proceeds when it is Yes. A valid Enter writes both values to `configOptionsElement` and closes without a prompt. Enter with "abc" writes nothing and leaves the window open. Enter while a button has focus does not apply.

@@ -24,10 +24,22 @@
         MainWindow mainWindow = Application.Current.Windows.OfType<MainWindow>().Single();
         string enumStudyVariation = string.Empty;
         string enumTitle = string.Empty;
+        /// <summary>
+        /// Box contents captured right after initConfigValues. Window_Closing compares the boxes
+        /// against these to decide whether closing would discard edits.
+        /// </summary>
+        string initialStudyVariation = string.Empty;
+        string initialTitle = string.Empty;
+        /// <summary>
+        /// Set once the values have been written back, so the Close() that follows is not treated
+        /// as discarding changes.
+        /// </summary>
+        bool isApplied = false;
         #endregion
         /// <summary>
         /// The call order matters. initValues supplies the type that initUIElement switches on, and
-        /// the option object that initConfigValues reads.
+        /// the option object that initConfigValues reads. captureInitialValues runs last so that the
+        /// baseline for unsaved-change detection is what the boxes show when the window opens.
         /// </summary>
         public GageRnRStudyOptionWindow(Window caller)
         {
@@ -41,8 +53,11 @@
                 log.Debug($"옵션값 초기화에 실패했습니다.");
             }
 
+            captureInitialValues();
+
             this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
+                focusStudyVariationTextBox();
             }));
         }
 
@@ -97,6 +112,9 @@
             // Only the study variation box gets this handler, because it is the only box checked
             // in inputValidation.
             studyVariationTextBox.PreviewTextInput += TextBox_PreviewTextInput;
+
+            // Enter applies like okButton, Escape closes like cancelButton.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -130,10 +148,55 @@
             return true;
         }
 
+        private void captureInitialValues()
+        {
+            initialStudyVariation = studyVariationTextBox.Text ?? string.Empty;
+            initialTitle = titleTextBox.Text ?? string.Empty;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return !string.Equals(studyVariationTextBox.Text ?? string.Empty, initialStudyVariation, StringComparison.Ordinal)
+                || !string.Equals(titleTextBox.Text ?? string.Empty, initialTitle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the caret in the study variation box with its text selected, so the next keystroke
+        /// replaces the value.
+        /// </summary>
+        private void focusStudyVariationTextBox()
+        {
+            studyVariationTextBox.Focus();
+            studyVariationTextBox.SelectAll();
+        }
+
         #region Window Event
+        /// <summary>
+        /// Every way of closing (X, cancel, Escape, Alt+F4) passes through here. If the boxes differ
+        /// from what they showed on open and the values were not applied, the user is asked first.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-
+            if (isApplied)
+            {
+                return;
+            }
+
+            if (!hasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this,
+                "변경된 옵션이 저장되지 않았습니다. 저장하지 않고 닫으시겠습니까?",
+                titleTextBlock.Text,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -144,6 +207,40 @@
             if (e.ChangedButton == MouseButton.Left)
                 this.DragMove();
         }
+
+        /// <summary>
+        /// Escape closes through Window_Closing, so unsaved edits are confirmed. Enter applies like
+        /// okButton, except on a focused button (which handles Enter itself) or in a box that
+        /// accepts returns.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is Button)
+            {
+                return;
+            }
+
+            var textbox = e.OriginalSource as TextBox;
+            if (textbox != null && textbox.AcceptsReturn)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            applyAndClose();
+        }
         #endregion
 
         #region XButton & CancelButton
@@ -162,18 +259,30 @@
         #region OkButton
         /// <summary>
         /// Values reach configOptionsElement, the object taken from the caller, only after
-        /// validation passes. The X and cancel buttons close without writing anything.
+        /// validation passes. The X and cancel buttons and Escape close without writing anything,
+        /// after confirming in Window_Closing if the boxes were changed.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            applyAndClose();
+        }
+
+        /// <summary>
+        /// Shared by okButton and the Enter key. On a failed validation the window stays open and
+        /// the study variation box is focused for correction.
+        /// </summary>
+        private void applyAndClose()
+        {
             if (!inputValidation())
             {
+                focusStudyVariationTextBox();
                 return;
             }
 
             configOptionsElement.StudyVariation.Value = studyVariationTextBox.Text;
             // The title is not validated. Any text, including an empty one, is stored.
             configOptionsElement.Title.Value= titleTextBox.Text;
+            isApplied = true;
             Close();
         }
 
